When a second notes file is tapped while the first is still downloading, the busy row and spinner disappear as soon as the first one finishes, even though the second is still running. The indicator should stay visible until every started download has ended.

Each tap handler turns on the activity indicator and the busy row, then calls DownloadFile. DownloadFile polls on a background task and, after the await, unconditionally sets IsRunning to false and hides both BusyRow and the indicator. Nothing stops the user from tapping the second file while the first is still in flight. Both calls then run their own polling loops. Whichever finishes first switches the busy state off. The other download keeps going with no visible sign, and its later alert appears with no lead-up.

The busy state belongs to the page, not to a single call. So I want the page to know how many downloads are in progress and to hide the indicator only when that number drops to zero. A simple int counter is enough. DownloadFile is called from the tap handlers on the UI thread, so I increment it there, before the Task.Yield. The code after the await resumes on the captured UI context, as the existing comment says, so I decrement and test it there too. No locking is needed because every access happens on the UI thread. I considered checking the File field instead, but it only holds the last file started. When the older download finishes, it cannot tell whether that newer file is still running without polling again.

Take this example: tap M1_Part1, then M1_Part2 while Part1 is RUNNING. Today, when Part1 reaches COMPLETED, the indicator and BusyRow are hidden and "Success" is shown while Part2 is still RUNNING. With the counter, it goes 1 then 2. Part1 finishing brings it to 1, so the indicator stays and only its alert appears. Part2 finishing brings it to 0, and then everything is hidden. A single tap behaves exactly as now: 1 goes to 0 and the controls are hidden before the alert.

The per-download alerts stay as they are. A paused download still keeps its loop, and therefore the indicator, alive, as it does today. If IsDownloading throws, the decrement is skipped, but that exception already escapes the async void method. A test should pin down that the indicator stays visible after the first of two overlapping downloads completes and is hidden after the second.

@@ -29,8 +29,12 @@
             };
             
         }
+        private int activeDownloads;
         public async void DownloadFile(string FileName)
         {
+            // Counted on the UI thread before yielding, so a second tap is counted before the
+            // first download can finish and hide the busy row.
+            activeDownloads++;
             // Yielding hands control back to the tap handler at once, and the polling runs on a
             // thread-pool thread so it does not block the UI.
             await Task.Yield();
@@ -53,9 +57,15 @@
             });
             // After the await the code resumes on the captured UI context, which is why it can
             // change the controls here.
-            activityIndicator.IsRunning = false;
-            BusyRow.IsVisible = false;
-            activityIndicator.IsVisible = false;
+            // Another tap may have started a download that is still running, so the busy row
+            // stays until the last one has finished.
+            activeDownloads--;
+            if (activeDownloads == 0)
+            {
+                activityIndicator.IsRunning = false;
+                BusyRow.IsVisible = false;
+                activityIndicator.IsVisible = false;
+            }
             // The loop only ends on leaving an active status; only COMPLETED is reported as
             // stored.
             if (status == DownloadFileStatus.COMPLETED)
